When a spectrum is quantified, the measured effective pathlength from the collect status is copied into the method without any check. A status reporting zero, a negative value or NaN overwrites a perfectly good method pathlength, and Predict then runs with a meaningless value and gives no hint of the cause. The chemometric and custom wrappers each carry their own copy of this logic. Both should accept a measured pathlength only when it is greater than zero. Otherwise the method should keep its stored pathlength, and the error list should say why.

Both Quantify methods do the same thing before Predict. They cast the method's QuantParameters to UVQuantParamObject and cast the data vector to IParamObjectList. They look up "UVCollectParameters.UVCollectStatus" by name. If all of that succeeds, they write status.EffectivePathlength into both QuantPathlength.DefaultPathlength and QuantPathlength.CurrentPathlength, then assign the parameters back to the method. The chemometric variant then calls Predict directly. The custom variant first calls Calibrate when QuantGeneral.MethodCalibrated is false. Neither variant looks at the value it copies.

That is the weakness. The status is whatever the collection side reported. If it reports 0, both the default and the current pathlength of the method become 0. The method's stored value, possibly set when the method was built or calibrated, is lost for this prediction. The same happens for a negative value or, if the property is a floating type as is probably the case, NaN. Predict then works with a pathlength that cannot be physically right. The concentration it derives is probably infinite or garbage, and the error list that callers read says nothing about the pathlength. In the custom variant the bad pathlength is also in place when Calibrate runs, so it can spoil the calibration too.

What I want is simple. A measured pathlength is copied only when it compares greater than zero. Otherwise the method keeps the pathlength it already holds, and a message naming the measured value goes into errorList. Callers already receive errorList through the out parameter. The chemometric handler and the plain custom handler in the analysis code both pass `out errors`, so that is the natural place to report the rejection without changing any signature.

The two copies of the logic are nearly identical blocks of about twenty lines. Adding validation to each separately would invite them to drift apart. The custom version could end up accepting what the chemometric version rejects. So I am moving the shared steps into one small internal static helper inside the same namespace. The helper looks up the status, checks the value, copies or rejects it, writes the parameters back, and returns the cast UVQuantParamObject. The custom variant still needs that object for its MethodCalibrated check, which is why the helper returns it rather than returning nothing. The status lookup becomes its own small method, with the type-name string held in one constant instead of two literals.

I considered keeping the blocks inline and only adding the check to each. The comments in the chemometric block already explain details such as the assign-back and the skip on a failed cast. The custom block relies on the reader having read those comments. That split is exactly the kind of duplication that makes a validation rule easy to apply in one place and forget in the other. A shared helper also gives one place where the doc comment states the rule.

I also considered throwing when the pathlength is invalid. That would change what callers get, from a result to an exception, in a path where today nothing throws. The existing style in both methods is to collect messages in errorList and let Predict carry on. Keeping the stored pathlength and reporting it fits that style. So does the custom variant's own comment that calibration error details are ignored and Predict evaluates the outcome.

The check is written as `!(status.EffectivePathlength > 0)` rather than `status.EffectivePathlength <= 0`. If the property is a double or float, NaN compares false with everything. The negated form rejects it along with zero and negative values, while `<= 0` would let it through. If the property happens to be decimal, the expression still compiles and behaves the same for zero and negatives. I am not calling double.IsNaN, because that would tie the code to one numeric type I have not confirmed.

The cases that stay silent remain silent. A method whose parameters are not a UVQuantParamObject is left untouched, and the helper returns null. A data vector that is not an IParamObjectList, including a null vector since the as-cast handles that, keeps the stored pathlength and adds no message. So does a vector whose parameter list has no collect status. These are legitimate situations, such as vectors from other sources, and flagging them would produce noise. Only a status that exists but reports an unusable value produces a message.

Ordering matters for the error list. The helper runs before Predict, so a rejection message is the first entry, and whatever Predict appends through ref comes after it. In the custom variant the helper also runs before Calibrate. Calibration therefore sees either the accepted measured pathlength or the method's unchanged stored one, never a rejected value. Calibrate's own result is still ignored as before.

For a concrete example, take a method whose default and current pathlength are both 1.0, and a vector whose status reports an EffectivePathlength of 0. Today both pathlength values become 0, errorList starts empty, and only Predict's messages appear. With the new lines, both stay 1.0. errorList first holds "Measured effective pathlength 0 is not usable; the method pathlength was kept.", followed by anything Predict adds. For a status reporting 0.5, nothing changes: both values become 0.5, there is no extra message, and Predict runs as before.

The assign-back of QuantParameters keeps happening whenever the cast succeeds, even when the value was rejected. That matches today's behaviour, where the assignment depends only on the cast and not on whether a status was found. If the QuantParameters setter does more than store the reference, it still runs exactly as often as now.

Several comments need mending. The file's header says both methods copy EffectivePathlength, which stops being unconditionally true. The chemometric comment about a pathlength of 1.0 replacing both values moves into the helper and now speaks of an accepted value. The custom comment saying Predict sees "the pathlength update" becomes a statement about any accepted pathlength. The chemometric summary on errorList gains a sentence about the rejection message coming first. The custom Quantify gets a summary, because it now has behaviour a caller should know about.

QuantifyCustomQuantWithStandards is left alone. Its Quantify comes from the base class and probably handles pathlength there, if at all, so this change does not reach it. Its CreateQuantMethod and constructor are unrelated to pathlength.

A test should cover both wrappers with the same four statuses: 0.5, 0, a negative value, and NaN. With 0.5, both pathlengths are updated and errorList has no pathlength message. With each of the other three, the method's prior default and current pathlength survive and errorList's first entry names the measured value. A vector without the status should leave the pathlength intact and add nothing. For the custom wrapper, an uncalibrated method fed a zero pathlength should still be calibrated, with the stored pathlength in place when Calibrate runs.

@@ -2,7 +2,9 @@
  * Wraps quantification methods so a spectrum is predicted with its measured pathlength. Both
  * Quantify methods copy EffectivePathlength from the data vector's UVCollectStatus parameter
  * object into the method's default and current pathlength, then call Predict and return the
- * method's QuantResults. The chemometric variant needs a method passed in and returns null without
+ * method's QuantResults. A measured pathlength that is not greater than zero is not copied: the
+ * method keeps its stored pathlength and a message is added to the error list before Predict
+ * runs. The chemometric variant needs a method passed in and returns null without
  * one. The custom variant builds a method from MethodInfo through
  * QuantParametersSetup.SetupCustomQuant when none is given, and first calibrates it if its
  * parameters say it is uncalibrated. QuantifyCustomQuantWithStandards builds the same custom
@@ -21,6 +23,70 @@
 
 namespace Pegasus.Backend.Engines.AnalysisEngine
 {
+    /// <summary>
+    /// Brings the measured pathlength of a data vector into a quantification method. Shared by the
+    /// chemometric and custom wrappers so both accept and reject the same values.
+    /// </summary>
+    internal static class QuantPathlengthHelper
+    {
+        // The status is looked up by its full type name.
+        internal const string CollectStatusName = "UVCollectParameters.UVCollectStatus";
+
+        /// <summary>
+        /// Returns the method's UV parameters after the update, or null when the method carries
+        /// parameters of another type; the method is then left untouched. A vector without a
+        /// parameter list or without a collect status keeps the stored pathlength and adds no
+        /// message. A measured effective pathlength that is not greater than zero, which for a
+        /// floating value includes NaN, is not copied: the stored default and current pathlength
+        /// stay and a message naming the measured value is appended to errorList.
+        /// </summary>
+        internal static UVQuantParamObject ApplyMeasuredPathlength(IQuantMethodInterface qntMethod, IDataVector dataVector, List<string> errorList)
+        {
+            UVQuantParamObject qntParams = qntMethod.QuantParameters as UVQuantParamObject;
+            if (qntParams == null)
+            {
+                return null;
+            }
+
+            UVCollectStatus status = GetCollectStatus(dataVector);
+            if (status != null)
+            {
+                // Written as a negated comparison so that NaN, which compares false with
+                // everything, is rejected together with zero and negative values.
+                if (!(status.EffectivePathlength > 0))
+                {
+                    errorList.Add(string.Format("Measured effective pathlength {0} is not usable; the method pathlength was kept.", status.EffectivePathlength));
+                }
+                else
+                {
+                    // Default and current are both overwritten, so an accepted measured pathlength
+                    // of 1.0 replaces whatever values the method held for both.
+                    qntParams.QuantPathlength.DefaultPathlength = status.EffectivePathlength;
+                    qntParams.QuantPathlength.CurrentPathlength = status.EffectivePathlength;
+                }
+            }
+
+            // Assigned back even though it may be the same object, so the method sees the
+            // parameters before Calibrate or Predict.
+            qntMethod.QuantParameters = qntParams;
+            return qntParams;
+        }
+
+        /// <summary>
+        /// Gives null when the vector carries no parameter list or no such status.
+        /// </summary>
+        internal static UVCollectStatus GetCollectStatus(IDataVector dataVector)
+        {
+            IParamObjectList paramListDataVector = dataVector as IParamObjectList;
+            if (paramListDataVector == null)
+            {
+                return null;
+            }
+
+            return paramListDataVector.GetParamObjectByName(CollectStatusName) as UVCollectStatus;
+        }
+    }
+
     public class QuantifyChemometricQuant : ParamObject
     {
         private ChemometricMethodParametersInfo _MethodInfo;
@@ -39,7 +105,8 @@
 
         /// <summary>
         /// errorList is set to a new list before any return, so callers get an empty list, not
-        /// null, even when no method is given.
+        /// null, even when no method is given. When the measured pathlength is rejected, its
+        /// message comes before any that Predict adds.
         /// </summary>
         public IReportable Quantify(IDataVector dataVector, out List<string> errorList, QuantInterfaces.IQuantMethodInterface qntMethod = null)
         {
@@ -52,32 +119,11 @@
                 return null;
             }
 
-            // The as-cast gives null for any other parameter type; the pathlength update is then
-            // skipped and Predict runs with the method's existing parameters.
-            UVQuantParamObject qntParams = qntMethodLocal.QuantParameters as UVQuantParamObject;
-
-            if (qntParams != null)
-            {
-                IParamObjectList paramListDataVector = dataVector as IParamObjectList;
-                if (paramListDataVector != null)
-                {
-                    // The status is looked up by its full type name. If the vector carries no
-                    // parameter list or no such status, the method keeps its stored pathlength.
-                    UVCollectStatus status = paramListDataVector.GetParamObjectByName("UVCollectParameters.UVCollectStatus") as UVCollectStatus;
-                    if (status != null)
-                    {
-                        // Default and current are both overwritten, so a measured effective
-                        // pathlength of 1.0 replaces whatever values the method held for both.
-                        qntParams.QuantPathlength.DefaultPathlength = status.EffectivePathlength;
-                        qntParams.QuantPathlength.CurrentPathlength = status.EffectivePathlength;
-                    }
-                }
-            }
-
-            // Assigned back even though it may be the same object, so the method sees the updated
-            // pathlength before Predict. If the cast failed, the method keeps its own parameters.
-            if (qntParams != null)
-                qntMethodLocal.QuantParameters = qntParams;
+            // Brings an accepted measured pathlength into the method before Predict. For any other
+            // parameter type the update is skipped and Predict runs with the method's existing
+            // parameters.
+            QuantPathlengthHelper.ApplyMeasuredPathlength(qntMethodLocal, dataVector, errorList);
+
             // Predict appends its messages to errorList through ref, and the result is read from
             // QuantResults only after Predict has run.
             qntMethodLocal.Predict(qntMethodLocal.QuantParameters, dataVector, true, ref errorList);
@@ -117,6 +163,11 @@
             return QuantParametersSetup.SetupCustomQuant(paramInfo);
         }
 
+        /// <summary>
+        /// errorList is set to a new list before any return. The measured pathlength is applied
+        /// before calibration and prediction; when it is rejected, the method keeps its stored
+        /// pathlength for both, and the rejection message comes before any that Predict adds.
+        /// </summary>
         public IReportable Quantify(IDataVector dataVector, out List<string> errorList, QuantInterfaces.IQuantMethodInterface qntMethod = null)
         {
             IReportable result = null;
@@ -132,24 +183,10 @@
 
             if (qntMethodLocal != null)
             {
-                UVQuantParamObject qntParams = qntMethodLocal.QuantParameters as UVQuantParamObject;
-
-                if (qntParams != null)
-                {
-                    IParamObjectList paramListDataVector = dataVector as IParamObjectList;
-                    if (paramListDataVector != null)
-                    {
-                        UVCollectStatus status = paramListDataVector.GetParamObjectByName("UVCollectParameters.UVCollectStatus") as UVCollectStatus;
-                        if (status != null)
-                        {
-                            qntParams.QuantPathlength.DefaultPathlength = status.EffectivePathlength;
-                            qntParams.QuantPathlength.CurrentPathlength = status.EffectivePathlength;
-                        }
-                    }
-                }
-
-                if (qntParams != null)
-                    qntMethodLocal.QuantParameters = qntParams;
+                // Gives null when the method carries parameters of another type; the pathlength is
+                // then left alone.
+                UVQuantParamObject qntParams = QuantPathlengthHelper.ApplyMeasuredPathlength(qntMethodLocal, dataVector, errorList);
+
                 // Calibrate if method not calibrated
                 if (qntParams != null && !qntParams.QuantGeneral.MethodCalibrated)
                 {
@@ -158,7 +195,7 @@
                     qntMethodLocal.Calibrate();// error details ignored, predict will evaluate manual standardization result
                 }
 
-                // Predict sees the pathlength update and any calibration done above, because both
+                // Predict sees any accepted pathlength and any calibration done above, because both
                 // change the same parameter object first.
                 qntMethodLocal.Predict(qntMethodLocal.QuantParameters, dataVector, true, ref errorList);
                 result = qntMethodLocal.QuantResults;
